BuildingPassiveSkill.IsEffected says a skill reaches a building even when the owner cannot use that skill. It only asks whether the owning building is available. A SELF skill above the owner's level, or one whose condition is a NotImplementedCondition, still counts as applying to the owner, and an OTHER skill can reach neighbours in the same way. IsEffected should answer true only when the skill is usable for the owner under the same rules that decide its available skills. Reach and pair conditions should keep working for usable skills, and HasDefenseSkill should keep its answers.

IsEffected answers whether a skill owned by one building touches another building, and the only thing it asks about the owner is self.available. After that it looks at effectedBuildingType and, for a different building, at condition.IsEffected. Nothing in it looks at the skill's required level, at whether the condition is implemented in this version, or at a condition aimed at the user or at the owning building.

Those rules do exist. The summary of IsAvailable lists them in order: the version gate, the level requirement, the implemented condition, and then a user- or building-targeted condition. The comment on m_condition goes further and says that NotImplementedCondition makes the skill unavailable. So the class promises one thing about such a skill, and IsEffected answers another.

The plainest example is a SELF skill with required level 5 on an available building of level 3. With self and target being the same building, the present code passes the availability test, enters the first branch and returns effectedBuildingType == EffectedBuildingType.SELF, which is true. IsAvailable turns the same skill down on its level requirement. With the new code the reach matches, the usability check fails, and the answer is false. Once the building reaches level 5, and nothing else stands in the way, the answer becomes true.

The second example is a SELF skill whose condition is NotImplementedCondition, on an available building of sufficient level. Today the condition is never consulted when self equals target, so the result is true for a skill this version does not know how to run. After the change it is false. For an OTHER skill with that condition, the present answer depends entirely on what the condition's own IsEffected returns, and I would rather not rest the rule on that.

Callers may already walk only the available skills before asking IsEffected, in which case they never see the wrong answer. I still want the method to be right by itself. It already takes responsibility for the owner's state by testing self.available, so a reader will reasonably assume that the rest of the owner's side is covered too. For a caller that filters first with the same owner user, the extra check should agree with the filter and change nothing.

The fix I prefer is to reuse IsAvailable instead of copying a level comparison and a type test into IsEffected. A copy would settle my two examples but would leave out the version gate and the targeted conditions, and it would drift as soon as another rule is added. Reusing the full check means there is one definition of a usable skill.

IsAvailable needs a UserModel, and IsEffected receives only two buildings. Adding a user parameter would break every existing call, and it would let a caller pass the wrong user. HasDefenseSkill already shows how to get the right one, since it resolves model.user.GetValue( Session.current ) for the building in question. The owner is the correct source here as well, because the question is whether the owner's skill works, whoever happens to own the target.

That gives two places needing the same three facts: the building is available, its owner resolves to a user, and the skill passes IsAvailable for that pair. I put them in a small internal extension, IsActiveOn, next to the other skill checks. It stays internal because only this assembly's skill code needs it so far. IsAvailable itself keeps its meaning and does not start testing the building's availability, since other code may use it to list skills of a building that is not available at that moment.

HasDefenseSkill then asks IsActiveOn instead of assembling the pieces itself. Its answers should stay the same: GetAvailableSkills filters with IsAvailable for the same user and building, and the availability test is still required. The null test on the def's list remains first. The one difference is that an unavailable building no longer has its owner resolved, and the type test now runs before the usability check, so the latter runs only for attack-defense skills. That matters only if a condition has side effects, which is unlikely for a check.

Within IsEffected I put the reach test first. It compares two buildings and one enum value, while the usability check may look up a user and run a condition, and this method is probably called for many pairs of buildings. The order does not alter the result, because every test has to pass for the answer to be true. The reach rule itself is the present one: SELF when the two are the same building, OTHER when they are not, and any other value of the type reaches nothing.

For the owner's own building I keep returning true once reach and usability hold, without calling condition.IsEffected. That call is about a pair of different buildings, and the present code does not make it for self either. A building-targeted condition is still honoured for SELF skills now, but through IsAvailable, which evaluates it against the owner. For a neighbour, condition.IsEffected remains the last word, so a usable OTHER skill gives the same answer as before.

One risk is recursion. A condition can count buildings through HasAnySkill, as the building conditions do, and the usability check may now run such a condition from inside IsEffected. HasAnySkill reads a building's available skills, so that path probably exists already whenever those skills are worked out. It would become a loop only if working them out called IsEffected, which seems unlikely but should be checked. The owner lookup also has to succeed for every building passed as self, which HasDefenseSkill already relies on.

Several comments need to follow the behaviour. The header should say that IsEffected depends on the skill being usable, the notes on the condition and on the effected type should say that reach counts only for a usable skill, and the summary of IsEffected should name the new requirement. The summary of IsAvailable should state that it ignores whether the building is available, because the difference between it and IsActiveOn is easy to miss.

Tests should pin a SELF skill one level above the owner, at exactly the owner's level, and with NotImplementedCondition, expecting false, true and false. An OTHER skill should be tried with an accepting pair condition on a qualified owner and on an owner below the required level, expecting true and then false. A SELF skill asked about a neighbour, and an OTHER skill asked about its owner, should both stay false. For HasDefenseSkill, an available and an unavailable building with an attack-defense skill, and one whose level is too low, are enough to show that its answers hold.

@@ -4,8 +4,9 @@
  * a trigger condition and which buildings it targets, while each subclass supplies its own
  * SkillParam. GetSkillDescription and GetParams turn the condition and the parameter value into
  * display text. IsEffected decides whether the skill of an owner building touches a given
- * building. The extension class filters a def's skill list down to those usable for a user and
- * building, and answers whether a building currently has skills of a given kind.
+ * building, which requires that the owner can use the skill at all. The extension class holds
+ * that usability check, filters a def's skill list down to those usable for a user and building,
+ * and answers whether a building currently has skills of a given kind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,18 @@
 
         /// <summary>
         /// Condition that must hold for the skill to affect another building. NoneCondition means
-        /// the skill is unconditioned, and NotImplementedCondition makes the skill unavailable and
-        /// shows a version error instead of a description.
+        /// the skill is unconditioned. NotImplementedCondition makes the skill unavailable, so that
+        /// it affects no building, not even its owner, and shows a version error instead of a
+        /// description. A condition aimed at the user or at the owner building decides whether the
+        /// skill is usable, for SELF and OTHER skills alike.
         /// </summary>
         [SerializableField( "condition", "発動条件" )]
         protected Condition m_condition;
 
         /// <summary>
         /// Chooses whether the skill acts on its own building (SELF) or on other buildings (OTHER);
-        /// IsEffected and IsSelf read it.
+        /// IsEffected and IsSelf read it. This is only the reach of the skill: IsEffected also
+        /// requires that the owner building can use it.
         /// </summary>
         [SerializableField( "effectedBuildingType", "効果対象のタイプ" )]
         [Optional]
@@ -178,26 +182,43 @@
 
         /// <summary>
         /// Answers whether the skill of building self applies to target. An unavailable owner
-        /// affects nothing. The owner's own building is affected only by SELF skills, and any other
-        /// building only by OTHER skills whose condition accepts the pair, so a SELF skill never
-        /// reaches neighbours.
+        /// affects nothing, and neither does a skill the owner cannot use, for example because its
+        /// level is too low or the condition is not implemented. The owner's own building is
+        /// affected only by SELF skills, and any other building only by OTHER skills whose
+        /// condition accepts the pair, so a SELF skill never reaches neighbours.
         /// </summary>
         public bool IsEffected( BuildingModel self, BuildingModel target )
         {
-            if( !self.available ) {
-                return false;
-            }
-
+            // The reach is the cheapest test, so it comes before the usability check, which
+            // resolves the owner user and may run a condition.
+            if( !IsInReach( self, target ) ) {
+                return false;
+            }
+
+            if( !this.IsActiveOn( self ) ) {
+                return false;
+            }
+
+            // The pair check of the condition is about another building, so the owner itself
+            // needs nothing beyond a usable skill.
+            if( self == target ) {
+                return true;
+            }
+
+            return condition.IsEffected( self, target );
+        }
+
+        /// <summary>
+        /// Compares only effectedBuildingType with the pair: SELF reaches the owner and OTHER
+        /// reaches every other building. Says nothing about whether the skill is usable.
+        /// </summary>
+        private bool IsInReach( BuildingModel self, BuildingModel target )
+        {
             if( self == target ) {
                 return effectedBuildingType == EffectedBuildingType.SELF;
             }
-            else {
-                if( effectedBuildingType != EffectedBuildingType.OTHER ) {
-                    return false;
-                }
-
-                return condition.IsEffected( self, target );
-            }
+
+            return effectedBuildingType == EffectedBuildingType.OTHER;
         }
 
         /// <summary>
@@ -279,6 +300,7 @@
         /// Runs the full usability check in order: the version gate, the level requirement, the
         /// implemented condition, and then a user- or building-targeted condition checked without
         /// progress. A condition of neither targeted kind passes once the earlier checks pass.
+        /// Whether the building itself is available is not looked at here; IsActiveOn adds that.
         /// </summary>
         public static bool IsAvailable( this BuildingPassiveSkill skill, UserModel user, BuildingModel model )
         {
@@ -332,6 +354,23 @@
             return skills.Where( x => x.IsAvailable( user, building ) );
         }
 
+        /// <summary>
+        /// Answers whether the skill is working right now on the building that owns it: the
+        /// building is available and the skill passes IsAvailable for the building's own user.
+        /// IsEffected and HasDefenseSkill both rely on it, so they agree on what is usable.
+        /// </summary>
+        internal static bool IsActiveOn( this BuildingPassiveSkill skill, BuildingModel owner )
+        {
+            if( !owner.available ) {
+                return false;
+            }
+
+            // The user is taken from the owner building, because the skill belongs to that user
+            // even when the building it is aimed at belongs to somebody else.
+            var user = owner.user.GetValue( Session.current );
+            return skill.IsAvailable( user, owner );
+        }
+
         public static bool HasShippingSkill( this BuildingModel model )
         {
             return model.HasAnySkill( PassiveSkillType.SHIPPING );
@@ -360,13 +399,13 @@
 
         public static bool HasDefenseSkill( this BuildingModel model )
         {
-            // Unlike HasAnySkill, this recomputes the available skills from the def's passive
-            // skill list, resolves the owner user from the current session, and looks for an
-            // attack-defense skill by its type.
+            // Unlike HasAnySkill, this goes through the def's passive skill list and looks for an
+            // attack-defense skill by its type. IsActiveOn then checks the building and resolves
+            // the owner user from the current session.
             if (model.def.passiveSkills == null)
                 return false;
-            var skills = model.def.passiveSkills.GetAvailableSkills( model.user.GetValue( Session.current ), model );
-            return model.available &&  skills!=null && skills.Any( x => x is Skills.Passive.AttackDefensePassiveSkill );
+            return model.def.passiveSkills.Any(
+                x => x is Skills.Passive.AttackDefensePassiveSkill && x.IsActiveOn( model ) );
         }
     }
 }
